SetText can work on a single Section as well as on a whole ReportClass, but measuring, resizing and rendering an image only work through a ReportClass. So a caller that holds only a Section cannot size an object or build a fitted image for it. That covers a section of a subreport, or objects whose names are only unique inside one section. The size getter and setter and the image rendering should also accept a Section, searching only that section's objects. They should behave exactly like the existing ReportClass versions: the same logging, the same failure values and the same PNG output.

The helpers here come in two shapes. SetText has an overload for ReportClass and one for Section: the first looks the name up in ReportDefinition.ReportObjects, the second in section.ReportObjects. GetSizeInTwips, SetSizeInTwips and SetImage exist only for ReportClass. SetImage measures the target by calling GetSizeInTwips(reportClass, reportObjectName), divides both sides by pixelSize and draws the source centred on a white bitmap. So the whole sizing and image side of the class depends on having a ReportClass in hand.

That gap matters when the caller holds only a Section. The most likely case is a subreport, whose document is probably not a ReportClass, so its objects cannot be reached through the ReportClass helpers at all. The Section overload of SetText probably exists for the same reason. Today such a caller can set text inside the section but cannot read the size of a picture box there, resize it, or get a PNG that fits it. The only way out is to copy the drawing code.

I want Section overloads of GetSizeInTwips, SetSizeInTwips and SetImage that match the ReportClass ones in every observable way. GetSizeInTwips on a Section reads section.ReportObjects[reportObjectName]. It returns new Size(Width, Height) with no conversion. If the object is missing it returns Size.Empty, and if the lookup throws it logs through WyDal.LogWarning and also returns Size.Empty. SetSizeInTwips on a Section sets Height, then Width, and returns true. A missing object gives false, and an exception is logged and also gives false. I keep the same property order, the same log source and the same message text, so nothing reads differently in the log.

For SetImage I do not want to copy the drawing body. It is the one place with real arithmetic: aspect ratios, truncation and centring offsets. Two copies would drift apart. The only part that depends on the receiver is the first line, which gets the twips size. So I move everything after that into a private helper that takes the size in twips, the source image and pixelSize. Each public SetImage then becomes a single line that passes its own GetSizeInTwips result to that helper. Another option is a Section overload that somehow reaches back to a ReportClass. But a Section has no such path for a subreport, and that is the case that needs the overload, so the helper is the right cut.

The helper starts from the twips size and builds the pixel size with the same integer division: new Size(sizeInTwips.Width / pixelSize, sizeInTwips.Height / pixelSize). The rest of the body stays as it is: the Bitmap and Graphics in using blocks, the ratio comparison, Clear(Color.White), the centred DrawImage and the PNG save. Only the variable that used to be rebound moves. The existing comment about pixelSize still holds, so it stays with the helper. It says that zero pixelSize is forbidden, that division truncates, and that an empty size makes the Bitmap constructor throw with nothing catching it. That is now true of the helper, and through it of both public methods.

Take one example. A picture object is 3000 x 1500 twips, pixelSize is 15 and the source is 400 x 400. Today, ReportClass.SetImage gives a 200 x 100 canvas. The source ratio of 1.0 is above the box ratio of 0.5, so the width becomes 100. The image is drawn at offset (50, 0) with size 100 x 100 and saved as PNG. Under the new lines the ReportClass call gives exactly the same bytes, because the same arithmetic runs on the same Size. If the same object sits in a subreport section, section.SetImage("picLogo", image, 15) now gives that same 200 x 100 PNG. Before, it could not be called at all.

Now the failure path. If the name is not in the section, the Section GetSizeInTwips returns Size.Empty, either directly or after logging an exception. The helper then divides 0 by pixelSize and asks for a 0 x 0 Bitmap, which throws ArgumentException. That is the same thing the ReportClass overload does today for a missing name, so the two overloads fail alike. I do not add a guard. Turning that throw into a null or empty array would be a separate behaviour change, and the ReportClass overload would then differ from what callers get today.

Overload resolution needs one check. Inside the new Section methods, GetSizeInTwips(section, reportObjectName) binds to the Section overload because the argument's static type is Section. The existing ReportClass call binds as before. No current call changes meaning, since ReportClass and Section are unrelated types in Crystal's engine. No existing name changes. The ReportClass signatures stay exactly as they are, so callers compiled against them keep working. The new helper is private, so it adds nothing to the public surface.

Narrowing the lookup to one section has a side effect worth stating. A name that exists somewhere else in the report but not in this section is "not found" for the Section overloads. That is the intended meaning, and it matches what SetText on a Section already does. I put this in the summaries so nobody expects the section version to fall back to the whole definition.

The file's header comment says SetImage calls GetSizeInTwips to learn the target box. Once there are two overloads of each, it should say that every helper works on a ReportClass or on a single Section, and that a missing object still reaches SetImage as an empty size. I update it so the header is not silently about only one receiver type. The new XML summaries stay in Italian, like the rest of the class.

A test should pin a few things down. For a known object, the Section and ReportClass versions of GetSizeInTwips return the same Size. SetSizeInTwips on a Section changes the object's Width and Height and returns true, and returns false for a name that is absent from the section but present elsewhere in the report. For the 3000 x 1500 object with pixelSize 15 and a square source, SetImage through either receiver produces identical PNG bytes. Those bytes decode to 200 x 100, with white columns 50 pixels wide on each side. A missing name through the Section overload should still throw ArgumentException from the Bitmap constructor.

@@ -1,9 +1,11 @@
 /*
  * Fills, measures and resizes named objects in a Crystal Reports definition, and renders an image
- * sized to fit one of them. Every lookup goes by name through a ReportObjects collection. The text
- * and size helpers catch any exception and log it as a warning through WyDal.LogWarning, then
- * report failure with false or Size.Empty instead of throwing. SetImage calls GetSizeInTwips to
- * learn the target box, so a missing object reaches it as an empty size.
+ * sized to fit one of them. Every lookup goes by name through a ReportObjects collection, either the
+ * whole definition of a ReportClass or the objects of a single Section; each helper has an overload
+ * for both. The text and size helpers catch any exception and log it as a warning through
+ * WyDal.LogWarning, then report failure with false or Size.Empty instead of throwing. Both SetImage
+ * overloads call the matching GetSizeInTwips to learn the target box, so a missing object reaches
+ * them as an empty size.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,28 @@
         }
 
         /// <summary>
+        /// Ritorna la dimensione in twips di un ReportObject cercato solo tra gli oggetti della sezione
+        /// </summary>
+        public static Size GetSizeInTwips(this Section section, string reportObjectName)
+        {
+            try
+            {
+                // Same as the ReportClass overload, but a name that exists only in other sections
+                // counts as missing.
+                var reportObject = section.ReportObjects[reportObjectName];
+                if (reportObject != null)
+                {
+                    return new Size(reportObject.Width, reportObject.Height);
+                }
+            }
+            catch (Exception exc)
+            {
+                WyDal.LogWarning(nameof(CrystalReportsExtensions), "Unhandled Exception: {0}", exc.ToString());
+            }
+            return Size.Empty;
+        }
+
+        /// <summary>
         /// Imposta la dimensione in twips di un ReportObject
         /// </summary>
         public static bool SetSizeInTwips(this ReportClass reportClass, string reportObjectName, Size size)
@@ -116,17 +140,55 @@
         }
 
         /// <summary>
+        /// Imposta la dimensione in twips di un ReportObject cercato solo tra gli oggetti della sezione
+        /// </summary>
+        public static bool SetSizeInTwips(this Section section, string reportObjectName, Size size)
+        {
+            try
+            {
+                var reportObject = section.ReportObjects[reportObjectName];
+                if (reportObject != null)
+                {
+                    reportObject.Height = size.Height;
+                    reportObject.Width = size.Width;
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                WyDal.LogWarning(nameof(CrystalReportsExtensions), "Unhandled Exception: {0}", exc.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ridimensiona l'immagine originale alla dimensione del ReportObject (twips divisi per pixelSize)
         /// ritorna il binario dell'immagine ridimensionata e rispettando gli aspectRatio
         /// </summary>
         public static byte[] SetImage(this ReportClass reportClass, string reportObjectName, Image originalImage, int pixelSize)
+        {
+            return RenderImage(GetSizeInTwips(reportClass, reportObjectName), originalImage, pixelSize);
+        }
+
+        /// <summary>
+        /// Ridimensiona l'immagine originale alla dimensione del ReportObject della sezione (twips divisi per pixelSize)
+        /// ritorna il binario dell'immagine ridimensionata e rispettando gli aspectRatio
+        /// </summary>
+        public static byte[] SetImage(this Section section, string reportObjectName, Image originalImage, int pixelSize)
+        {
+            return RenderImage(GetSizeInTwips(section, reportObjectName), originalImage, pixelSize);
+        }
+
+        /// <summary>
+        /// Disegna l'immagine originale centrata in un bitmap della dimensione indicata (twips divisi per pixelSize)
+        /// </summary>
+        private static byte[] RenderImage(Size sizeInTwips, Image originalImage, int pixelSize)
         {
             // pixelSize is twips per output pixel and must not be zero; integer division
             // truncates, so 3000 x 1500 twips with pixelSize 15 gives a 200 x 100 bitmap. An empty
             // size yields a zero-sized Bitmap, which its constructor rejects, and nothing in this
             // method catches exceptions.
-            var size = GetSizeInTwips(reportClass, reportObjectName);
-            size = new Size(size.Width / pixelSize, size.Height / pixelSize);
+            var size = new Size(sizeInTwips.Width / pixelSize, sizeInTwips.Height / pixelSize);
 
             using (var image = new Bitmap(size.Width, size.Height))
             using (var newgc = Graphics.FromImage(image))
